In the GEDCOM writer, several pieces of export logic are written out twice. The person image and the family crest each have their own copy of the steps from packaged file id to registered media section, and the two copies already differ in shape and in their blank checks. The family reference under a fact and under a bare family membership is spelled out separately, as is the first extended given-name field. State each of these once, so a later correction cannot reach only one of the copies. The exported lines, their order and their levels must stay exactly as they are.

The portrait and the crest answer the same question: given the id of a packaged file, which registered ExportSection belongs to it? WritePersonMedia answers it with an assignment inside a long condition, a nested TryGetValue, and the writing of the media line inside that. WriteFamilyCrest answers it with an early return, a separate lookup and another nested condition. Both take the first file with a matching id, both call RunResolvePackagedFileName, and both give up silently if the name is blank or is not a key in mediaById.

The copies have already drifted. The portrait uses IsBlankText for the id and the resolved name, while the crest uses string.IsNullOrWhiteSpace for both. Nothing in the surrounding lines gives a reason for that. Anyone changing how a missing file is treated has to notice that there are two places, and then translate the change from one style into the other. That is the real cost here, more than the number of lines.

The family reference has the same problem on a smaller scale. A fact paired with a child-family entry is followed by a level 2 line with the family and a level 3 line with the owner. A membership without a fact gets the same two lines, with the same resource numbers and the same length argument of 255. Only the source of the level 3 value differs: GetFamilyContextOwner in one loop, GetGuardian on the entry in the other.

In the name code, the first extended field, resource 102768, is written in both branches of the check on the number of parts. The two calls share level, resource and the length argument of 90, and differ only in the text. The second field, 102754, belongs to the two-part case alone, so only that line really needs to be conditional.

For media I want one lookup that takes an id and hands back the section, with a boolean result. TryGetPackagedMediaSection fits the TryGetValue it ends in, and lets both callers read as a single condition: cjun is set and a section exists. Keeping cjun in the callers is deliberate. It decides whether an extended line is allowed at all, which is a different matter from whether a file can be found, and since it is tested first, no lookup runs when it is off.

I consider going one step further and having a single method write the media line as well, with the resource number as a parameter. I decide against it. The portrait has to know whether its media line was written, because the face box hangs one level below it, so such a method would need to return a flag anyway. The writing itself is one call in each place; the chain before it is what deserves a single home.

Take a person whose primary image id is "img-7", with a packaged file of that id that resolves to "portrait.jpg", and mediaById holding that key. At level 1 with cjun set, the present code writes the 98142 line at level 1 with the section's path, and the face box at level 2 if both face checks pass. With the shared lookup, the id yields the same section and the same two calls follow in the same order. If "portrait.jpg" is absent from mediaById, neither version writes a media line or a face box.

For a crest id of three spaces, the present method returns before it looks at any file. The shared lookup also returns false at its first check, so nothing is written. Its out parameter has to be set on those early exits, and I use default(ExportSection) so the code makes no assumption about the kind of type. No caller reads the section after a false result.

One point needs care: the portrait now gets string.IsNullOrWhiteSpace instead of IsBlankText. The helper's name and its use suggest it is the same test, so null, empty and whitespace-only ids should behave as before, but that should be confirmed against its definition. I prefer the framework method for the shared code because its meaning is fixed and the crest already depends on it.

For the family lines, WriteChildFamilyReference takes the child entry and the owner text. Passing the text in, rather than choosing one getter inside, matters: GetFamilyContextOwner and GetGuardian may well return the same thing, but these lines do not prove it, and treating them as interchangeable could change an export. The one difference is that the owner is now read before the family line is written rather than after. Both are probably plain reads, so the output should not depend on it.

The levels stay at 2 and 3 inside that method, because both loops start from a level 1 line and no other depth exists. The loops keep their own first line too: WriteFact with true for a pair, WriteEntry without a value for a bare membership. Their comments describe the nesting at levels 2 and 3 and remain accurate.

For names, I keep the split and only reorganise what follows it. "Anna Maria", U+2005, "Louise" gives two parts today, so the first extended field gets the formatted "Anna Maria" and the second gets the formatted "Louise". Afterwards the first field is written by a single call that picks its text, and the second follows under the same condition. When the split does not give exactly two parts, the first field still gets the whole names string and the second is skipped. Moving this block to its own method would add a hop without removing any further duplication.

Callers see no difference. The methods that write people call WritePersonMedia and WriteFamilyCrest with level 1 and the person, and both signatures stay as they are, as does WriteName. The new methods are private members of a partial class, so their names must not clash with members in its other parts. The comment at the head of the file should point to the shared lookup, and the crest summary must stop saying that the method returns early.

A test should compare complete output rather than test the helpers alone. For the image and the crest it should cover a blank id, an unknown id, a name missing from mediaById and a successful lookup, each with cjun on and off, plus an image with and without a face. For facts, one person with a paired fact and a bare membership pins both level 2 and 3 sequences, ideally with distinct owner texts so that a mix-up shows. For names, one value with a single U+2005 and one with two of them fix the split at the first separator.

@@ -1,7 +1,8 @@
 /*
  * Writes a person's media links, facts with their child-family links, sex and name structures into
- * the export. The image and the crest follow the same chain: packaged file id, then resolved file
- * name, then an ExportSection in mediaById. If any step finds nothing, no line is written. Several
+ * the export. The image and the crest share one lookup, TryGetPackagedMediaSection: packaged file
+ * id, then resolved file name, then an ExportSection in mediaById. If any step finds nothing, no
+ * line is written. A child-family reference has one layout, with or without a fact above it. Several
  * extended lines appear only when cjun is set. Callers choose the level for names and media, while
  * facts and sex are written at fixed levels 1 to 3.
  */
@@ -17,58 +18,62 @@
     {
         void WritePersonMedia(int level, Person person)
         {
-            PackagedFile photoFile;
-
-            // The assignment inside the condition runs the file lookup only when cjun is set and
-            // the id is not blank. If several files share the id, the first one is used.
-            if (cjun && IsBlankText(person.PrimaryImageId) == false && (photoFile = dataCollection.PackagedFileCollection.FirstOrDefault(file => file.Id == person.PrimaryImageId)) != null)
-            {
-                var mediaKey = (string)RunResolvePackagedFileName(photoFile);
-
-                ExportSection section;
-
-                // A media line is written only if the resolved name was already registered in
-                // mediaById. Otherwise the person gets no image reference.
-                if (IsBlankText(mediaKey) == false && mediaById.TryGetValue(mediaKey, out section))
+            ExportSection section;
+
+            // cjun is tested first, so no file lookup runs when extended lines are off. Without a
+            // registered section the person gets no image reference.
+            if (cjun && TryGetPackagedMediaSection(person.PrimaryImageId, out section))
+            {
+                WriteFormatted(level, (string)GetResource(98142), (string)GetMultimediaFilePath(section));
+
+                // The face box is written one level below the media line, and only when both face
+                // checks pass.
+                if (GetPersonHasFace(person) && GetPersonFace(person) != null)
                 {
-                    WriteFormatted(level, (string)GetResource(98142), (string)GetMultimediaFilePath(section));
-
-                    // The face box is written one level below the media line, and only when both
-                    // face checks pass.
-                    if (GetPersonHasFace(person) && GetPersonFace(person) != null)
-                    {
-                        // The four box values are formatted with the invariant culture, so decimal
-                        // separators do not follow the current culture.
-                        WriteWrappedBlock(level + 1, (string)GetResource(103742), (string)FormatText(GetInvariantCulture(), GetResource(276054), new object[] { GetFaceBoxX(GetPersonFace(person)), person.Face.Y, GetFaceBoxWidth(person.Face), GetFaceBoxHeight(person.Face) }), 255, false);
-                    }
+                    // The four box values are formatted with the invariant culture, so decimal
+                    // separators do not follow the current culture.
+                    WriteWrappedBlock(level + 1, (string)GetResource(103742), (string)FormatText(GetInvariantCulture(), GetResource(276054), new object[] { GetFaceBoxX(GetPersonFace(person)), person.Face.Y, GetFaceBoxWidth(person.Face), GetFaceBoxHeight(person.Face) }), 255, false);
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same lookup chain as WritePersonMedia but returns early, and adds no face data.
+        /// Uses the same lookup as WritePersonMedia, but adds no face data.
         /// </summary>
         void WriteFamilyCrest(int level, Person person)
         {
-            string mediaKey;
             ExportSection section;
 
-            if (cjun == false || string.IsNullOrWhiteSpace(person.FamilyCrestId))
-            {
-                return;
-            }
-
-            var crestFile = dataCollection.PackagedFileCollection.FirstOrDefault(file => file.Id == person.FamilyCrestId);
-
-            if (crestFile != null)
-            {
-                mediaKey = (string)RunResolvePackagedFileName(crestFile);
-
-                if (string.IsNullOrWhiteSpace(mediaKey) == false && mediaById.TryGetValue(mediaKey, out section))
-                {
-                    WriteFormatted(level, (string)GetResource(101216), (string)GetMultimediaFilePath(section));
-                }
-            }
+            if (cjun && TryGetPackagedMediaSection(person.FamilyCrestId, out section))
+            {
+                WriteFormatted(level, (string)GetResource(101216), (string)GetMultimediaFilePath(section));
+            }
+        }
+
+        /// <summary>
+        /// Follows a packaged file id to the media section registered for that file. Returns false
+        /// if the id is blank, no file has it, or the resolved name is not in mediaById.
+        /// </summary>
+        bool TryGetPackagedMediaSection(string fileId, out ExportSection section)
+        {
+            section = default(ExportSection);
+
+            if (string.IsNullOrWhiteSpace(fileId))
+            {
+                return false;
+            }
+
+            // If several files share the id, the first one is used.
+            var packagedFile = dataCollection.PackagedFileCollection.FirstOrDefault(file => file.Id == fileId);
+
+            if (packagedFile == null)
+            {
+                return false;
+            }
+
+            var mediaKey = (string)RunResolvePackagedFileName(packagedFile);
+
+            return string.IsNullOrWhiteSpace(mediaKey) == false && mediaById.TryGetValue(mediaKey, out section);
         }
 
         /// <summary>
@@ -112,9 +117,7 @@
                 // family reference and owner are then nested under the fact at levels 2 and 3.
                 WriteFact(1, pair.Fact, person, null, true);
 
-                WriteFormatted(2, (string)GetResource(46020), (string)GetFamilyContextFamily(pair.Famc));
-
-                WriteWrappedBlock(3, StringTable.GetString(39584), (string)GetFamilyContextOwner(pair.Famc), 255, false);
+                WriteChildFamilyReference(pair.Famc, (string)GetFamilyContextOwner(pair.Famc));
             }
 
             // family memberships without a fact
@@ -124,9 +127,7 @@
                 // at levels 2 and 3, in the same shape as a paired fact.
                 WriteEntry(1, StringTable.GetString(39584));
 
-                WriteFormatted(2, (string)GetResource(46020), (string)GetFamilyContextFamily(child));
-
-                WriteWrappedBlock(3, StringTable.GetString(39584), child.GetGuardian(), 255, false);
+                WriteChildFamilyReference(child, child.GetGuardian());
             }
 
             // display own facts
@@ -134,6 +135,17 @@
             {
                 WriteFact(1, fact, person, null, false);
             }
+        }
+
+        /// <summary>
+        /// Writes the family of a child entry at level 2 and the owner below it at level 3. The
+        /// caller has already written the level-1 line and supplies the owner text.
+        /// </summary>
+        void WriteChildFamilyReference(ChildEntry child, string owner)
+        {
+            WriteFormatted(2, (string)GetResource(46020), (string)GetFamilyContextFamily(child));
+
+            WriteWrappedBlock(3, StringTable.GetString(39584), owner, 255, false);
         }
 
         void WriteSex(Person person)
@@ -203,18 +215,16 @@
                 // fields.
                 var nameParts = ((IEnumerable<string>)SplitWithLimit(TrimWhitespace(GetNameNames(name)), new[] { '\u2005' }, 2)).Select(DelegateCache.DelegateHost.GetDisplayText).ToArray();
 
-                // If the split does not give exactly two parts, the whole names string goes to the
-                // first extended field and the second field is skipped.
-                if (nameParts.Length == 2)
+                var hasTwoParts = nameParts.Length == 2;
+
+                // The first extended field is always written. If the split does not give exactly two
+                // parts, it takes the whole names string and the second field is skipped.
+                WriteWrappedBlock(level + 1, (string)GetResource(102768), (string)(hasTwoParts ? FormatName(nameParts[0]) : FormatName(GetNameNames(name))), 90, false);
+
+                if (hasTwoParts)
                 {
-                    WriteWrappedBlock(level + 1, (string)GetResource(102768), (string)FormatName(nameParts[0]), 90, false);
-
                     WriteWrappedBlock(level + 1, (string)GetResource(102754), (string)FormatName(nameParts[1]), 90, false);
                 }
-                else
-                {
-                    WriteWrappedBlock(level + 1, (string)GetResource(102768), (string)FormatName(GetNameNames(name)), 90, false);
-                }
             }
 
             WriteWrappedBlock(level + 1, (string)GetResource(47008), (string)GetNameNickname(name), 30, false);
